An adverse effect's severity can only be read in parts when its text holds both a name and a description joined by a comma. If the text is just a name, such as "Severe", reading the name throws, and reading the description gives the name back as if it were a definition. A severity without a description should be accepted: the name is the whole text and the description is empty. Callers also need a way to ask whether there is a description, so that they can leave out an empty definition. Severities that contain a comma must read exactly as they do today.

SeverityLevel is one string that carries two things, a severity name and a description, with a comma between them. SeverityLevelName and SeverityLevelDescription each call IndexOf for the comma on every read and take a Substring from the result. Both assume that the comma is there, and the comment on the backing field says the same: the value is expected to hold a name and a description. Nothing in the setter enforces that, because it only assigns the value it is given.

The two getters disagree about a text with no comma. IndexOf returns -1 in that case. SeverityLevelName passes the -1 to Substring as a length, which throws ArgumentOutOfRangeException. SeverityLevelDescription adds 1 to it, starts at 0 and returns the entire text. So one half of the same value fails, while the other half reports the name as a description. A severity that has a name and no definition is a reasonable thing to record, and this class has no way to express it.

Take "Severe" as the input. Today SeverityLevelName calls Substring(0, -1) and throws, and SeverityLevelDescription calls Substring(0) and returns "Severe". With the new getters, the end of the name is found at 6, which is the length of the text. The name is then Substring(0, 6), which is "Severe", and the description is an empty string.

Now take "Severe,May be fatal". The comma is at index 6, so today the name is Substring(0, 6), or "Severe", and the description is Substring(7), or "May be fatal". The new code finds the same index 6 and makes the same two Substring calls, so both results are identical. That matters because DrugInformationDialog prints SeverityLevelName on one line and puts "Definition: " in front of SeverityLevelDescription. For any text with a comma, it keeps receiving what it receives now.

I want the decision about a missing comma to be made once, because the present disagreement comes from each getter interpreting IndexOf on its own. A private method, FindSeverityNameEnd, returns the index of the first separator, or the length of the text if there is none. SeverityLevelName then needs no branch at all. SeverityLevelDescription compares the position with the length and returns string.Empty when they are equal. That comparison is safe, because a comma that exists can be at most at Length - 1.

The branch in SeverityLevelDescription is needed. Without it, a text with no comma would lead to Substring(Length + 1), which throws. A trailing comma is a different case: for "Severe," the position is 6 and the length is 7, so the getter calls Substring(7) and gets an empty string, just as it does today.

An empty description is not quite enough for a caller that prints a label before it. The dialog would end up with "Definition: " and nothing after it. I therefore add a public HasSeverityLevelDescription, in the same spirit as the existing HasCoExistingRestrictions flag. Unlike that flag, it is computed from the text, so it cannot fall out of step with SeverityLevel. The dialog itself can stay as it is for now, and using the new property there is a separate and optional step.

HasSeverityLevelDescription trims before it checks the length. A text such as "Severe, " has a comma, but the description is a single space, which is nothing worth showing. I do not trim the value that SeverityLevelDescription returns, though. Today "Severe, May be fatal" gives a description with a leading space, and changing that would alter output for texts that already work.

There are two alternatives that I reject. One is to split the value in the SeverityLevel setter and keep the name and description in fields of their own. The header comment says that RegisterState passes each backing field under its own field name, so new fields would need new keys in the saved state, and records already saved would not have them. The other is to have the code that fills the record append a comma when there is no description. That would hide the gap and change what SeverityLevel itself returns. Deriving everything on read avoids both problems and leaves the stored text alone.

A few other inputs need a clear answer. An empty SeverityLevel makes SeverityLevelName throw today, and it will give an empty name, an empty description and false. Only the first comma separates, so "Severe,May cause coma, death" keeps "May cause coma, death" as its description. A null SeverityLevel throws NullReferenceException today, and I leave that alone, because null means the record was never filled in, which is not the same as a severity without a description. The new property throws for null as well, since it reads the description.

Several comments have to change with the behaviour. The header says that SeverityLevel holds two parts, the field comment expects both of them, and the comments in the getters describe the exception and the whole-string result. All of these would be false afterwards. I also put a short summary on SeverityLevel, so that a reader can tell the combined text from its derived parts, and I give the comma a named constant because it defines the format.

A test should pin down the name, the description and HasSeverityLevelDescription together for each form: "Severe,May be fatal", "Severe", "Severe,", "Severe, ", an empty string and a description with a second comma. The first and last of these guard the results that must not move, and "Severe" covers the new case. The setter is internal, so such a test probably needs access to the assembly's internals, and how the solution arranges that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one adverse effect of a drug as a serializable record. Its values are filled through
  * internal setters and read through public getters. RegisterState passes each backing field,
  * including the list of co-existing conditions, through GetOrSet under its own field name, so the
- * record can be saved and restored across DataPortal calls. SeverityLevel holds two parts split at
- * its first comma, and SeverityLevelName and SeverityLevelDescription cut it apart on each read.
+ * record can be saved and restored across DataPortal calls. SeverityLevel holds a name, which a
+ * comma and a description may follow. SeverityLevelName and SeverityLevelDescription cut it apart
+ * at its first comma on each read, and HasSeverityLevelDescription tells whether there is a
+ * description to show.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,10 +28,16 @@
     {
         #region " Properties and Methods "
 
+        /// <summary>
+        /// Separates the name from the description in SeverityLevel. Only the first one counts, so
+        /// a description may hold further commas.
+        /// </summary>
+        private const char SeveritySeparator = ',';
+
         private string _securityLevel;
         /// <summary>
-        /// Expected to hold a name and a description joined by a comma, such as "Severe,May be
-        /// fatal"; the two derived severity properties read it in that form.
+        /// Holds a name alone, such as "Severe", or a name and a description joined by a comma,
+        /// such as "Severe,May be fatal". The derived severity properties accept both forms.
         /// </summary>
         private string _severityLevel;
         private string _adverseEffectCode;
@@ -53,20 +61,27 @@
             internal set { _securityLevel = value; }
         }
 
+        /// <summary>
+        /// The severity as it was filled in, with the name and any description still in one text.
+        /// Use SeverityLevelName and SeverityLevelDescription to read the parts separately.
+        /// </summary>
         public string SeverityLevel
         {
             get { return _severityLevel; }
             internal set { _severityLevel = value; }
         }
 
+        /// <summary>
+        /// The name part of SeverityLevel: the text before the first comma, or the whole text when
+        /// it has no comma.
+        /// </summary>
         public string SeverityLevelName
         {
             get
             {
-                // Returns the text before the first comma, so "Severe,May be fatal" gives
-                // "Severe". With no comma, IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException; a null SeverityLevel throws NullReferenceException.
-                return SeverityLevel.Substring(0, SeverityLevel.IndexOf(','));
+                // "Severe,May be fatal" and "Severe" both give "Severe". A null SeverityLevel
+                // throws NullReferenceException.
+                return SeverityLevel.Substring(0, FindSeverityNameEnd());
             }
         }
 
@@ -98,14 +113,33 @@
             internal set { _coExistsRestrictions = value; }
         }
 
+        /// <summary>
+        /// Tells whether SeverityLevel carries a description. It is false when there is no comma
+        /// and when only white space follows the first comma, so a caller can leave out the
+        /// description instead of showing an empty one.
+        /// </summary>
+        public bool HasSeverityLevelDescription
+        {
+            get { return SeverityLevelDescription.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The description part of SeverityLevel: the text after the first comma, untrimmed, or an
+        /// empty string when it has no comma.
+        /// </summary>
         public string SeverityLevelDescription
         {
             get
             {
-                // Returns the text after the first comma, so "Severe,May be fatal" gives "May be
-                // fatal". With no comma, IndexOf gives -1, the start becomes 0 and the whole
-                // string comes back, whereas SeverityLevelName throws in that case.
-                return SeverityLevel.Substring(SeverityLevel.IndexOf(',') + 1);
+                // "Severe,May be fatal" gives "May be fatal". For "Severe" the name runs to the
+                // end of the text, so nothing is left for the description.
+                int nameEnd = FindSeverityNameEnd();
+                if (nameEnd == SeverityLevel.Length)
+                {
+                    return string.Empty;
+                }
+
+                return SeverityLevel.Substring(nameEnd + 1);
             }
         }
 
@@ -143,6 +177,18 @@
         {
             get { return _durationOfEffect; }
             internal set { _durationOfEffect = value; }
+        }
+
+        /// <summary>
+        /// Finds where the name part of SeverityLevel ends.
+        /// </summary>
+        /// <returns>
+        /// The position of the first separator, or the length of the text when it has none.
+        /// </returns>
+        private int FindSeverityNameEnd()
+        {
+            int index = SeverityLevel.IndexOf(SeveritySeparator);
+            return index < 0 ? SeverityLevel.Length : index;
         }
 
         #endregion
